When I click a stock in the condition grid to buy it by hand, the confirmation dialog shows only the buy amount. It does not show how many shares that amount buys. If the amount is below the current price, or is 0 because the condition has no amount set, I am still asked to confirm. Answering Yes writes a manual-buy header to the log and then silently sends nothing.

The confirmation should show the share count and its rough cost at the current price. When the amount cannot buy even one share, I should be told why instead of being asked to confirm.

Today the click handler works out `buyAmount` in one of three ways. It takes the once amount, or the numeric box of whichever buy-condition combo matches the condition name, or it leaves the amount at 0 when no combo matches. It then turns the amount into `nQty`. With `oneBuyCheckBox` checked that is always 1. Otherwise it is `Math.Floor(buyAmount / nowPrice)`.

The dialog that follows is built only from `name` and `FmtAmt(buyAmount)`, and an existing comment already admits it: a Yes can still end with no order when `nQty` is 0. Inside the Yes branch the two log lines are written before the `nQty > 0` guard. So a zero-share confirmation leaves a "[수동매수]" header in the log with nothing after it. The user has no way to see this coming from the dialog.

Take buyAmount 200 and nowPrice 300. The floor gives 0. The dialog asks "매수금액 : $200", the user says Yes, the header is logged, and `buyStock` is never called. Now take buyAmount 1000 at the same price. That gives 3 shares, but the dialog still shows only $1000, so the user cannot see that about $900 will actually be spent.

The opposite gap comes from `oneBuyCheckBox`. It forces one share even when `buyAmount` is 0, and then the dialog reads "매수금액 : $0" for an order that will really be sent.

I want two things. Right after the quantity is computed, if `nQty` is 0 or below, show an informational message under the same `CenterWinDialog` wrapper and return. The message should say the amount is below the current price, and list the name, the current price and the amount. When a confirmation is shown, it should add a "매수수량" line with `nQty` and an estimate of `nQty * nowPrice`, labelled as based on the current price. The existing "매수금액" line stays as it is.

I considered keeping the confirmation and just adding a warning line to it when the quantity is zero. Asking Yes/No about an order that can never be placed is pointless, though, so an early return is cleaner. It also stops the empty log header. I also considered computing the real limit price with the tick offset for the estimate. That is `buyStock`'s job and depends on the order-type prefix, so the dialog labels its figure as a current-price estimate rather than duplicating that logic.

For edge cases: `nowPrice <= 0` already returns earlier, so the division and the estimate are safe. The one-share option now shows "매수수량 : 1주" with an estimate equal to the current price, which is honest even when the amount is $0. With the new early return, the `nQty > 0` guard inside the Yes branch can no longer be false. I keep it as a cheap defence but rewrite its comment, which would otherwise claim that a zero-share header still gets logged. The comment on the floor example and the file header comment also need to mention the new message. `buyStock`, `searchRealStock` and `removeBuyItemList` are untouched, so other callers see no change.

A test should check the dialogs for a few cases. Amount 200 at price 300 with the one-share box unchecked should show the informational message, send no order and write no log. Amount 1000 at price 300 should confirm with 3 shares and an estimate of 900. The one-share box with amount 0 should confirm with 1 share and an estimate equal to the price. Because these are message boxes, the test probably needs a seam around `MessageBox.Show`, or it has to be checked by hand.

@@ -2,7 +2,8 @@
  * Handles manual buying from the condition-search grid, sends buy orders through the Kiwoom Open
  * API, registers held and condition-matched stock codes for real-time data, logs API messages, and
  * blinks the status lights. A click in the condition grid works out a buy amount, turns it into a
- * quantity, asks for confirmation and hands the order to buyStock. buyStock picks the price from
+ * quantity, asks for confirmation showing that quantity (or explains why no share can be bought)
+ * and hands the order to buyStock. buyStock picks the price from
  * the order-type prefix and sends the order. On success it records the order, counts it and moves
  * the code from condition tracking into buyItemList. searchRealStock joins the codes of both grids
  * into one semicolon-separated registration call.
@@ -93,16 +94,33 @@
                 else
                 {
                     // Example: buyAmount 1000 and nowPrice 300 give 3.33, floored to 3 shares. An
-                    // amount below the price floors to 0, and no order is sent.
+                    // amount below the price floors to 0, and the user is told so below.
                     nQty = (int)Math.Floor(buyAmount / nowPrice);
                 }
+
+                // When the amount cannot buy a single share, explain why instead of asking to
+                // confirm an order that would never be sent.
+                if (nQty <= 0)
+                {
+                    using (new CenterWinDialog(this))
+                    {
+                        MessageBox.Show("" + "매수금액이 현재가보다 작아 매수할 수 없습니다." +
+                                        "\n\r\n\r" + "종목명 : " + name +
+                                        "\n\r" + "현재가 : $" + FmtAmt(nowPrice) +
+                                        "\n\r" + "매수금액 : $" + FmtAmt(buyAmount), "수동매수");
+                    }
+                    return;
+                }
+
                 using (new CenterWinDialog(this))
                 {
-                    // The dialog shows the amount, not the computed quantity, so a Yes can still
-                    // end with no order when nQty is 0.
+                    // The dialog shows the amount together with the computed quantity and its
+                    // estimated cost at the current price; the order price itself is set by buyStock.
                     if (MessageBox.Show("" + "해당종목을 매수 하시겠습니까 ? " +
                                               "\n\r\n\r" + "종목명 : " + name +
-                                              "\n\r" + "매수금액 : $" + FmtAmt(buyAmount), "수동매수",
+                                              "\n\r" + "매수금액 : $" + FmtAmt(buyAmount) +
+                                              "\n\r" + "매수수량 : " + nQty + "주" +
+                                              "\n\r" + "예상금액(현재가 기준) : $" + FmtAmt(nQty * nowPrice), "수동매수",
                                 MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         // Logging and ordering only happen while the program's message loop runs
@@ -114,8 +132,8 @@
                             CommonFunction.WriteMessage(messagTextBox,
                                 "[수동매수][" + name + "]");
 
-                            // With zero shares the manual-buy header is still logged, but buyStock
-                            // is not called.
+                            // Zero shares already returned before the dialog; this guard only keeps
+                            // buyStock from ever being called without a quantity.
                             if (nQty > 0)
                             {
                                 //주식 매수 요청
